When the player parks, the level-clear check keeps firing on every frame until the scene reloads. Each frame it broadcasts GameOver (twice per frame without a trailer), clears the car and logs again. Clearing a level should happen once and then simply wait out the delay.

Once `carParked` (and `trailerParked`, when there is a trailer) turns true, the Update branch calls `NextLevel()` on every frame. Nothing in that check remembers that the level is already cleared. Each call does a `SendMessage("GameOver", true)`, which walks every component on the object by reflection, and also runs `carScript.Clear()`. The branch also writes "level ended" to the log. In the branch without a trailer, the code sends the same `GameOver` message once more just before calling `NextLevel()`. With `timerDelay` at 2 and 60 frames per second, that is about 120 frames of this work. Without a trailer that comes to roughly 240 `SendMessage` broadcasts, 120 `Clear` calls and 120 log lines, when one of each would do. Apart from the message and `Clear()`, `NextLevel()` only sets `nextLevel`, `setTimer` and `runTimer`, and the timer block reads those on its own, so repeating the call adds nothing.

I want a private flag that is set the first time the park check succeeds, with both branches skipped while it is set. I won't use the public `nextLevel` as the guard. It can be set from outside, and if someone set it early, `Clear()` and the `GameOver` message would never happen. I'll also drop the extra `SendMessage` in the no-trailer branch, because `NextLevel()` already sends the same message. That is the one difference a listener can see: on the clearing frame, `GameOver(true)` now arrives once instead of twice, and after that frame it is not sent again. The comment that describes the repeated `NextLevel` calls becomes false, so I'll replace it.

Edge cases: parking after a crash still calls `NextLevel()` once, and `restartLevel` still wins in the timer block, so that outcome stays the same. If the car leaves the spot after clearing, the state was already committed before and still is. A reload creates a fresh component, so the flag starts out false.

A test should park the car, run `Update()` several times, and check that `Clear()` runs once and that `GameOver` arrives exactly once. It should also check that `nextLevel` ends up true and that the scene still loads after the delay.

@@ -50,6 +50,9 @@
     public bool connected;
 
     bool help;
+
+    //set the first time the park check succeeds, so the level is cleared only once
+    bool levelCleared;
 
     /// <summary>
     /// A missing "car" tag makes FindGameObjectWithTag return null, and GetComponent then throws.
@@ -116,21 +119,21 @@
         if (isTrailer)
         {
             //check if both car and trailer are parked
-            if (carParked && trailerParked)
-            {
+            // Fires once; after that the timer block only waits for the delay to expire.
+            if (carParked && trailerParked && !levelCleared)
+            {
+                levelCleared = true;
                 Debug.Log ("level ended");
-                // This runs every frame while both are parked, so NextLevel repeats until the
-                // delay expires and a scene loads.
                 NextLevel();
             }
         }
         else
         {
             //check if the car is parked
-            if (carParked)
-            {
-                //let's clear the level
-                SendMessage("GameOver", true);
+            if (carParked && !levelCleared)
+            {
+                //let's clear the level (NextLevel sends GameOver)
+                levelCleared = true;
                 Debug.Log("level ended");
                 NextLevel();
             }
